This gray-and-alpha strip surface assumes its rows have a convenient shape, and it fails when they do not. Creating a compatible surface with copied data throws as soon as the requested rectangle reaches past the stored rows or columns. The size check measures only the first row, so it accepts a bitmap whose later rows are too short, and it throws on an empty bitmap. Clearing, recolouring and alpha scaling throw on a row with an odd byte count. The surface should copy whatever overlaps, judge every needed row, and process whole pixels only.

Each pixel here takes two bytes, gray then alpha, and every row is its own array. Nothing in that layout forces the rows to be equally long, to have an even length, or to cover a rectangle someone asks for. The present code relies on all three, in different methods, and the result is an exception or a wrong answer depending on which assumption breaks.

The most important case is `CreateCompatibleSurface` with `copyData` set. It turns the requested position into source indices by subtracting `Bounds.X1` and `Bounds.Y1`, then copies `width * 2` bytes for each of `height` rows. No step asks whether those indices lie inside the source. A rectangle that hangs over any edge by one pixel fails completely, although most of its content may be there to copy.

Take `Bounds.X1` = 100, `Bounds.Y1` = 50, and 40 rows of 200 bytes, which is 100 pixels each. A request for x = 96, y = 60, width 10, height 4 gives a source byte index of (96 - 100) * 2 = -8, and `Array.Copy` throws on the negative index. With x = 195 and the same width, the copy starts at byte 190 and wants 20 bytes from a 200-byte row, so it throws again. With y = 86 and height 6, rows 36 to 39 are copied and then index 40 falls outside the outer array.

What I want is the overlap. For x = 96 the first four target pixels have no source, so the remaining six should come from source byte 0 and land at target byte 8, 12 bytes in all. For x = 195 five pixels are available, so 10 bytes are copied. For y = 86 four rows are copied and the last two are left as the new surface holds them. Those untouched pixels are probably zero, that is fully transparent, since the new surface is built without a bitmap of its own being passed in; that the base class allocates fresh arrays there still has to be checked.

The same arithmetic applies to rows and to pixels in a row: an offset into the source, an available count and a requested count. I therefore put it in one small function, `ClipRun`, which returns how many elements can be supplied and at which position of the request they start. Writing it out twice would invite the usual slip, where the source start is clipped but the target start is not, which shifts the picture instead of cropping it. With an offset of -4, 100 available and 10 requested, it gives a first position of 4 and a count of 6.

One detail needs care. When nothing overlaps, the count is zero, but the start index can still be beyond the end of the row. `Array.Copy` rejects such an index even for a length of zero, so `CopyRowPixels` has to return before the call. A rectangle wholly above, below, left or right of the source then simply yields a surface with nothing copied into it.

I considered rejecting such rectangles with a clearer exception. That would keep the strictness but leave every caller to crop for itself, and the surface already has the origin and the rows needed to do it. I also considered clipping against the far edges of `Bounds`, but these lines only ever use its origin, and the array lengths are what decide whether an index is valid. The consequence is that a row longer than the surface's nominal width can still supply bytes beyond that width, exactly as it can today.

The second weakness is in `ShowServer`, which answers whether the bitmap can hold a given width and height. It compares the number of rows with `height` and then measures only `array[0]`. With rows of 20, 20 and 12 bytes, a question about width 10 and height 3 compares 20 with 20 and returns true, although the third row holds six pixels. Checking each of the first `height` rows returns false there. Rows past `height` remain irrelevant, because the question does not concern them.

Walking the rows also settles the empty case. With no rows and a height of 0, the first comparison passes and `array[0]` then throws; afterwards the loop body never runs and the answer is true. There is one more difference to accept: with height 0 and a first row that is too short for the width, the answer today is false and becomes true. An area with no rows needs no bytes, so I think true is the consistent answer. For equally long rows and a positive height the result does not change.

The third weakness is the odd trailing byte. `ShowServer` accepts a row that is longer than needed, so a 7-byte row passes for width 3. `Clear` then handles bytes 0 to 5, enters the loop again at j = 6, writes the gray value to byte 6 and throws when it writes byte 7. `SetColorForOpaquePixels` throws when it reads byte 7, and `AdjustAlpha` does so as well. A supplied row that the size check approves should not break the next operation on it.

All three loops should stop at the last complete pixel. `GetWholePixelLength` gives that limit by dropping the remainder, so 7 becomes 6 and any even length stays as it is. The seventh byte belongs to no pixel and is left untouched. The copy uses the same function for its available count, so a half pixel is never copied either. I prefer this to having `ShowServer` refuse odd lengths, because such a row does have room for the requested width.

`AdjustAlpha` steps by a literal 2 while the other loops use `pixelSize`. Since the limit now comes from `pixelSize`, the step should too, and the remark in the constructor about a literal 2 has to be corrected with it. The value is 2 in both forms, and the alpha formula itself stays as it is. No signature changes either, which matters because the graphics renderer recognises this surface by its type and the span renderer holds a reference to it.

Tests should pin the three overhanging copies above with exact target bytes, a rectangle with no overlap at all, and one fully inside that still copies every byte from the expected place. For `ShowServer` I want the short third row, the empty bitmap and a plain fitting case. For the loops, a 7-byte row run through `Clear`, `SetColorForOpaquePixels` and `AdjustAlpha` should finish with three processed pixels and the last byte unchanged.

@@ -34,7 +34,8 @@
         : base(bitmap, x, y, width, height)
     {
         // pixelSize is set to 2 before DisconnectServer runs, and the loops below step through
-        // each row by this size or by a literal 2.
+        // each row by this size. A supplied bitmap may have rows of different or odd lengths, so
+        // the loops stop at the last whole pixel of each row.
         type = PdfRenderingSurfaceType.Gray8;
         pixelSize = 2;
         if (bitmap == null)
@@ -59,7 +60,8 @@
         byte[][] array = Bitmap;
         foreach (byte[] array2 in array)
         {
-            for (int j = 0; j < array2.Length; j += pixelSize)
+            int length = GetWholePixelLength(array2);
+            for (int j = 0; j < length; j += pixelSize)
             {
                 array2[j] = value;
                 array2[j + 1] = a;
@@ -78,7 +80,8 @@
         byte[][] array = Bitmap;
         foreach (byte[] array2 in array)
         {
-            for (int j = 0; j < array2.Length; j += pixelSize)
+            int length = GetWholePixelLength(array2);
+            for (int j = 0; j < length; j += pixelSize)
             {
                 // Only pixels with a nonzero alpha byte take the new gray, and their alpha stays
                 // as it was.
@@ -101,10 +104,15 @@
         {
             return false;
         }
-        // Only row 0 is measured against width * pixelSize; later rows are not checked.
-        if (array[0].Length < width * pixelSize)
+        // Each row is its own array, so every row that the height needs is measured. Rows past
+        // height do not matter, and a height of 0 needs no row at all.
+        int requiredLength = width * pixelSize;
+        for (int i = 0; i < height; i++)
         {
-            return false;
+            if (array[i].Length < requiredLength)
+            {
+                return false;
+            }
         }
         return true; 
     }
@@ -118,15 +126,52 @@
         {
             byte[][] b = Bitmap;
             byte[][] n = pdfRavenStripRenderingSurface.Bitmap;
-            for (int i = 0; i < height; i++)
+            // Source indices are taken relative to this surface's Bounds. With Bounds.X1 = 100,
+            // Bounds.Y1 = 50, x = 110 and y = 60, copying starts at row 10, byte 20. Only the part
+            // of the rectangle that the stored rows cover is copied; the rest of the new surface
+            // is left as it was created.
+            int sourceX = x - Bounds.X1;
+            int sourceY = y - Bounds.Y1;
+            int rowCount = ClipRun(sourceY, b.Length, height, out int firstRow);
+            for (int i = firstRow; i < firstRow + rowCount; i++)
             {
-                    // Source indices are taken relative to this surface's Bounds. With Bounds.X1 =
-                    // 100, Bounds.Y1 = 50, x = 110 and y = 60, copying starts at row 10, byte 20.
-                    // It takes width * 2 bytes per row into the new surface from index 0.
-                    Array.Copy(b[y - Bounds.Y1 + i], (x - Bounds.X1)*2, n[i], 0, width * 2);                
+                CopyRowPixels(b[sourceY + i], sourceX, n[i], width);
             }
         }
         return pdfRavenStripRenderingSurface;
+    }
+
+    // Copies up to width pixels, starting at pixel sourceX of source, into target. A pixel that
+    // source does not have is skipped in target as well, so the others keep their place.
+    private void CopyRowPixels(byte[] source, int sourceX, byte[] target, int width)
+    {
+        int available = GetWholePixelLength(source) / pixelSize;
+        int count = ClipRun(sourceX, available, width, out int first);
+        if (count == 0)
+        {
+            // The start index may lie past the end of source here, and Array.Copy rejects that
+            // even when there is nothing to copy.
+            return;
+        }
+        Array.Copy(source, (sourceX + first) * pixelSize, target, first * pixelSize, count * pixelSize);
+    }
+
+    // Finds the part of a requested run that a source of available elements can supply when the
+    // run starts at offset in that source. first is the position within the run of the first
+    // element supplied, and the result is their number. For offset = -4, available = 100 and
+    // requested = 10, first is 4 and the result is 6.
+    private static int ClipRun(int offset, int available, int requested, out int first)
+    {
+        first = Math.Max(0, -offset);
+        int end = Math.Min(requested, available - offset);
+        return Math.Max(0, end - first);
+    }
+
+    // Length in bytes of the whole pixels in a row. A trailing gray byte without an alpha byte
+    // is not counted, so a row of 7 bytes gives 6.
+    private int GetWholePixelLength(byte[] row)
+    {
+        return row.Length - row.Length % pixelSize;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -135,7 +180,8 @@
         byte[][] array = Bitmap;
         foreach (byte[] array2 in array)
         {
-            for (int j = 0; j < array2.Length; j += 2)
+            int length = GetWholePixelLength(array2);
+            for (int j = 0; j < length; j += pixelSize)
             {
                 // Approximates a * alpha / 255 with a shift. For a = 255 and alpha = 128, (255 +
                 // 32640) >> 8 = 128; for a = 255 and alpha = 255, 65280 >> 8 = 255.
